The Xeldar escape cutscene can leave the player with no way forward. It only advances when the map reports the next chapter, so if that report never comes before chapter 11, the popup is never reached and nothing is logged. An error while saving on OK likewise stops the return to the main menu.

A stalled scroll should be logged as an error naming the last chapter reached, and the cutscene should still go on to the escape and popup. The escape should play only once. A failed save should be logged, and the player should still reach the main menu.

The cutscene is a chain in which each link depends on the one before. The coroutine starts the first scroll with ForceStartScroll(1), and after that chaptersScrollViewOnChapterChanged does the rest: below 11 it starts another scroll, and from 11 on it plays the escape that leads to the popup. Nothing checks that the next call arrives. If one ChapterChanged is missed, no further scroll starts, the escape branch never runs, and the only exit, the popup's OK, never appears. The failure is also silent, so whoever looks into it cannot even tell which chapter it stopped at.

The last step has the same shape on a smaller scale. EscapePopupOkClicked sets tutorialXeldarEscapedCompleted, calls savePlayerData, and only then asks TransitionManager for the main menu. If the save throws, the transition is never requested and the player stays on the popup. I have to check what savePlayerData can actually throw, but it probably writes to storage, and that can fail for reasons this scene has no control over.

For the scroll I want a watcher that knows how long it has been since the map last made progress. SetScrollEaseParameters is called with 0.5f, which is probably the length of one scroll in seconds, so ten seconds without a new chapter is far beyond any normal step and leaves room for a slow device. A fixed limit on the whole cutscene would be simpler, but it would have to cover all the scrolls together and could not say where things stopped. Measuring from the last chapter gives both a tighter limit and a useful message.

When the limit is passed, I prefer to continue to the escape over retrying the scroll. A retry calls the same ForceStartScroll that has just failed to produce an arrival, and it needs a retry limit and a fallback of its own anyway. Jumping straight to the main menu would avoid the stall too, but it skips the popup, and OK on the popup is where completion gets recorded. So the watcher calls the existing handler with chapter 11, as if the map had arrived there. That reuses the whole escape path without a second copy of it.

That choice brings in a second problem. A slow scroll may still report its chapter after the watcher has given up, and today any report of 11 or more runs the escape branch again, while a lower one starts yet another scroll. I therefore keep an escapeStarted flag, set when the branch is entered, and both branches require it to be false. The map is still put into its simplified appearance on such a late report, but nothing scrolls and the escape does not replay. This also covers an ordinary run in which the map reports 11 and then 12.

What counts as progress matters as well. If every call reset the timer, a map that kept reporting chapter 4 would look healthy forever. Only a chapter higher than lastReachedChapter resets it. The field starts at 1, which should match the chapter the scene forces at the beginning, so a first scroll that goes nowhere is described as stuck after chapter 1.

The watcher has to start before the first ForceStartScroll, directly after the 2.6 second wait. That way an exception in that call, which would end the animation coroutine, still leaves something running that can finish the cutscene. The timer is set at the same point, so the intro does not count against the limit. It uses Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game does not trip it.

Take a run where the map reports 2, 3, 4 and 5 and then goes quiet. Under the present lines the call with 5 satisfies chapterNumber < 11, one more scroll is requested, and nothing happens after that. Under the new lines lastReachedChapter is 5, and once more than ten seconds pass the log names chapter 5 and the expected chapter 11, and the escape begins. If a delayed 6 turns up afterwards, it starts no scroll. In a healthy run, 10 still starts a scroll and 11 still starts the escape.

For the save, I catch the exception around savePlayerData alone, log a message saying what failed together with the exception itself, and let transitionTo run as before. The flag is set before the try, so it holds in memory for the rest of the session. If no later save succeeds, the cutscene probably plays again after a restart, which is far better than being held on the popup.

A test should pin down four things: a scroll view that stops reporting at some chapter still reaches the escape with one error naming that chapter, repeated reports of the same chapter do not postpone it, reports of 11 and then 12 play the escape once, and a throwing save still requests MainMenu. One visual point needs checking in the scene: after a stall the map is not at its usual end position, so Xeldar may fly out of view instead of toward a visible planet. I accept that on a path that is already an error.

@@ -4,6 +4,7 @@
  * Xeldar back into place and starts auto-scrolling. Each chapter change starts another scroll
  * until chapter 11. From then on, Xeldar flies toward the position for 62 while shrinking, and a
  * popup follows. Pressing OK on the popup records completion, saves, and returns to the main menu.
+ * If the scrolling stalls before chapter 11, the flight starts anyway so the popup is still reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	
 	private Vector3 initialXeldarPosition;
 	private Vector3 initialXeldarScale;
+
+	private const int   EscapeChapter = 11;
+	// Longest wait for the next chapter, in seconds, before the scrolling counts as stalled.
+	private const float ScrollStallTimeout = 10.0f;
+
+	private int   lastReachedChapter = 1;
+	private float lastProgressTime;
+	private bool  escapeStarted;
 
 	private void Start()
 	{
@@ -86,7 +95,8 @@
 
 		GalaxyMapPanel.SetSimplifiedApperance();
 		GalaxyMapPanel.ChaptersScrollView.SetScrollEaseParameters(0.5f, iTween.EaseType.linear);
-		// This handler drives every later step of the cutscene.
+		// This handler drives every later step of the cutscene. scrollStallCoroutine steps in when
+		// the expected chapter changes stop coming.
 		GalaxyMapPanel.ChaptersScrollView.ChapterChanged += chaptersScrollViewOnChapterChanged;
 
 		StartCoroutine(animationCoroutine());
@@ -109,14 +119,23 @@
 	{
 		GalaxyMapPanel.SetSimplifiedApperance();
 		
+		// Only a higher chapter counts as progress, so a repeated arrival cannot hide a stall.
+		if(chapterNumber > lastReachedChapter)
+		{
+			lastReachedChapter = chapterNumber;
+			lastProgressTime = Time.time;
+		}
+
 		// Below 11, each arrival starts the next scroll, so the map steps chapter by chapter. From
-		// 11 on, the escape plays instead.
-		if(chapterNumber < 11)
+		// 11 on, the escape plays instead, but only once: late changes neither scroll nor replay it.
+		if(chapterNumber < EscapeChapter && !escapeStarted)
 		{
 			GalaxyMapPanel.ChaptersScrollView.ForceStartScroll(1);
 		}
-		else
-		{
+		else if(!escapeStarted)
+		{
+			escapeStarted = true;
+
 			Vector3 lastChapterPosition = GalaxyMapPanel.ChaptersScrollView.Get3DPlanetPosition(62);
 			// Keeps Xeldar's own z, so only x and y are tweened.
 			lastChapterPosition = new Vector3(lastChapterPosition.x, lastChapterPosition.y, Xeldar.transform.position.z);
@@ -180,17 +199,49 @@
 
 		yield return new WaitForSeconds(2.6f);
 
+		// Started before the first scroll, so a scroll that never begins is caught as well.
+		lastProgressTime = Time.time;
+		StartCoroutine(scrollStallCoroutine());
+
 		GalaxyMapPanel.ChaptersScrollView.ForceStartScroll(1);
 
 		// This loop keeps playing until escapePopupCoroutine stops it.
 		AudioManager.Instance.playSoundLoop(SoundIds.SOUND_TUTORIAL_XELDAR_FLIGHT);
 	}
 
+	private IEnumerator scrollStallCoroutine()
+	{
+		while(!escapeStarted)
+		{
+			if(Time.time - lastProgressTime > ScrollStallTimeout)
+			{
+				Debug.LogError("Xeldar escape cutscene: no new chapter for " + ScrollStallTimeout +
+					" s after chapter " + lastReachedChapter + ", expected to reach chapter " +
+					EscapeChapter + ". Skipping to the escape.", this);
+
+				// Handled as an arrival at the escape chapter, so the usual ending plays.
+				chaptersScrollViewOnChapterChanged(EscapeChapter);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
 	public void EscapePopupOkClicked()
 	{
-		// The completion flag is saved before the scene changes.
+		// The completion flag is saved before the scene changes. A failed save is logged, but it
+		// must not keep the player on the popup.
 		GameData.Instance.tutorialXeldarEscapedCompleted = true;
-		GameData.Instance.savePlayerData();
+		try
+		{
+			GameData.Instance.savePlayerData();
+		}
+		catch(System.Exception exception)
+		{
+			Debug.LogError("Xeldar escape cutscene: saving the completion failed, returning to the main menu anyway.", this);
+			Debug.LogException(exception, this);
+		}
 
 		TransitionManager.Instance.transitionTo("MainMenu");
 	}
